The document-finalizing form commits immediately and silently. As soon as the user presses the button or F2, the checked kinds are finalized up to the picked date with no confirmation. Because every kind is checked on load, a single stray F2 finalizes everything up to today. Nothing tells the user whether the work succeeded. With every box cleared, or with no date chosen, the form still goes ahead instead of explaining what is missing. Finalizing should first require a date and at least one kind, then ask for confirmation, and finally report success.

Today BtnDetermin_Click opens a DBAL.UnitOfWork straight away. It builds the warehouse type list from the checkboxes, calls DocumentFinalizing on each repository whose box is checked, saves and returns. At no point does it talk to the user. FrmRegisterDocument_KeyDown sends F2 to the same handler, and FrmRegisterDocument_Load checks all eleven boxes and sets the date to DateTime.Now. Opening the form and pressing one key is therefore enough to finalize every kind of document up to the current moment. Finalizing is meant to be final and is probably hard to undo, so an action this heavy should not be one keystroke away without a question first.

Two more gaps come from the same code. First, the handler reads dateTimePickerX2.Value.Value up to four times. The existing comment admits this "assumes the picker holds a date", and nothing checks it. If the picker is cleared, the user gets an unhandled exception instead of a message. Second, when every box is cleared, the handler still opens a unit of work. wtList stays empty, so the warehouse call is skipped, and none of the three other repositories are called either. Save() then runs with nothing to save and the form gives no sign of anything. The user cannot tell "I forgot to pick something" apart from "it worked".

I want all of the checks to happen before the unit of work is created. The handler will first test dateTimePickerX2.Value.HasValue. Then it will test that at least one kind is checked. Then it will ask for a Yes/No confirmation that shows the cut-off date. Only after Yes does the existing using block run, unchanged. After the block closes, and so after Save() has returned, it shows a short success message. Keeping the repository calls and the wtList construction exactly as they are means the database side behaves identically once the user agrees: same type codes, same order of calls, one Save.

For the "anything checked" test I add a small private method, HasAnyKindChecked, that ORs the Checked state of all eleven boxes. One option is to build wtList first and test wtList.Count plus the three non-warehouse boxes. That would mean moving the list building out of the using block and re-indenting it, which is more churn for the same answer. Reading the checkboxes directly also stays correct if a new kind is ever added to only one of the two paths. A comment on the helper says why it exists.

For the dialogs I use XtraMessageBox, which comes from DevExpress.XtraEditors, already imported for XtraForm, so no new using is needed. The caption is the form's own Text. frmMain sets this to "قطعی کردن اسناد" when it creates the form, so the messages carry the same title the window shows. The texts are in Persian to match that UI. The date is formatted with "{0:d}" so it follows the current culture's short date rather than a hard-coded pattern.

A few comments become false and need mending. The file header says the form "calls DocumentFinalizing … and saves once". It now does so only after validation and confirmation, and it also reports success. The Load comment says F2 "finalizes all kinds up to now", which should now say F2 offers to do so after one confirmation. The comment inside the using block about Value.Value assuming a date should now say the date was checked before the unit of work opened. The KeyDown comment about reusing the button handler stays true: F2 simply inherits the new checks and the prompt.

Two examples show the difference. With every box unchecked and a date set, the present code creates a unit of work, skips all four DocumentFinalizing calls, calls Save() and shows nothing. The new code shows the "no kind selected" warning and returns without creating a unit of work. With only cbTransGoods and cbLossFactor checked, the present code immediately calls WhDocHRepository.DocumentFinalizing with the date and {4, 25, 23}, then saves silently. The new code first asks whether to finalize up to that date. Answering No changes nothing. Answering Yes performs exactly that same call and Save, then shows the success message.

The new lines deliberately leave exceptions from the repositories or Save() alone. They propagate as before, and the success message is only reached when Save() returns normally, so it never claims success for a failed save. The only other behavioural edge is the cleared date, which now gets a warning instead of throwing.

For tests, the one existing use only constructs the form inside a using, which is unaffected because the constructor does not change. Any test that drives BtnDetermin_Click directly would now block on a dialog, so that probably still has to be checked. What a test should pin down is the helper's logic: HasAnyKindChecked is false after clearing all eleven boxes, and true when any single box, such as cbFinancial, is checked. The handler itself must never open a unit of work when the date is empty or no kind is selected.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a cut-off date and a set of document kinds, then calls DocumentFinalizing on
- * the matching repositories of one DBAL.UnitOfWork and saves once. On load every kind is checked
+ * Lets the user pick a cut-off date and a set of document kinds, then, once a date and at least one
+ * kind are present and the user has confirmed, calls DocumentFinalizing on the matching
+ * repositories of one DBAL.UnitOfWork, saves once and reports success. On load every kind is checked
  * and the date is today. KeyDown mirrors the two buttons with Escape and F2, which works because
  * the designer sets KeyPreview. Warehouse kinds are gathered into one list of byte codes and sent
  * through a single call.
@@ -18,7 +19,8 @@
 
         private void FrmRegisterDocument_Load(object sender, EventArgs e)
         {
-            // Every kind starts selected, so pressing F2 at once finalizes all kinds up to now.
+            // Every kind starts selected, so pressing F2 at once offers, after one confirmation,
+            // to finalize all kinds up to now.
             dateTimePickerX2.Value = DateTime.Now;
             cbBuyFactor.Checked = true;
             cbSellFatcor.Checked = true;
@@ -33,6 +35,16 @@
             cbProduceDocument.Checked = true;
         }
 
+        // True when at least one document kind is checked; finalizing with nothing selected
+        // would only open a unit of work and save no change.
+        private bool HasAnyKindChecked()
+        {
+            return cbBuyFactor.Checked || cbSellFatcor.Checked || cbReturnFactorOfBuy.Checked
+                || cbReturnFactorOfSell.Checked || cbPaidCheque.Checked || cbReceiveCheque.Checked
+                || cbFinancial.Checked || cbTransGoods.Checked || cbLossFactor.Checked
+                || cbStoreDocument.Checked || cbProduceDocument.Checked;
+        }
+
         private void BtnExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -40,6 +52,22 @@
 
         private void BtnDetermin_Click(object sender, EventArgs e)
         {
+            // Nothing reaches the database until a date and at least one kind are chosen and
+            // the user has confirmed, because finalizing is meant to be final.
+            if (!dateTimePickerX2.Value.HasValue)
+            {
+                XtraMessageBox.Show("تاریخ قطعی کردن اسناد را مشخص کنید.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!HasAnyKindChecked())
+            {
+                XtraMessageBox.Show("هیچ نوع سندی انتخاب نشده است.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var confirm = XtraMessageBox.Show(
+                string.Format("اسناد انتخاب شده تا تاریخ {0:d} قطعی شوند؟", dateTimePickerX2.Value.Value),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (confirm != DialogResult.Yes) return;
             using (var _unitOfWork = new DBAL.UnitOfWork())
             {
 
@@ -55,7 +83,8 @@
                 if (cbStoreDocument.Checked) wtList.AddRange(new List<byte>() { 5, 26 });
                 if (cbProduceDocument.Checked) wtList.AddRange(new List<byte>() { 3, 24 });
                 // Skipped when the list is empty, so the warehouse repository is never called
-                // without types; Value.Value assumes the picker holds a date.
+                // without types; Value.Value is safe because the date was checked before the
+                // unit of work opened.
                 if (wtList.Count > 0) _unitOfWork.WhDocHRepository.DocumentFinalizing(dateTimePickerX2.Value.Value, wtList);
                 if (cbPaidCheque.Checked) _unitOfWork.ChequePayHRepository.DocumentFinalizing(dateTimePickerX2.Value.Value);
                 if (cbReceiveCheque.Checked) _unitOfWork.ChequeRecHRepository.DocumentFinalizing(dateTimePickerX2.Value.Value);
@@ -64,6 +93,8 @@
                 _unitOfWork.Save();
                 wtList.Clear();
             }
+            // Reached only when Save returned normally.
+            XtraMessageBox.Show("اسناد انتخاب شده با موفقیت قطعی شدند.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void FrmRegisterDocument_KeyDown(object sender, KeyEventArgs e)
